The cylinder-section projector always creates its native object with orientToEye set to true, whatever constructor is used. The private setup code already takes an orientToEye flag, but no public constructor exposes it. A caller who wants the section to stay in the cylinder's own frame therefore has no way to ask for it. Callers should be able to choose orientToEye when they build the projector, with or without a cylinder. Every existing constructor must keep its current behaviour, including the 0.9 default tolerance and cleanup when native creation fails.

Today there are four public constructors. One takes nothing, one takes an edge tolerance, one takes a cylinder, and one takes a cylinder and a tolerance. Each is a full copy of the same pattern. It calls the base with `SoNetBase.ConstructorCommand.DontCreateInstance` and declares a `_DestructPending` flag. In a try block it calls one of the two private `CommonConstructor` overloads and then sets the flag. A finally block disposes the base if the flag never got set. All four pass a literal `true` as orientToEye, and the in-code comment states that outright: "orientToEye is true in every public constructor here."

The two `CommonConstructor` overloads already do everything needed for the other value. Each takes `bool orientToEye` and turns it into 1 or 0 for `Module1.SbCylinderSectionProjector_new`. The missing piece is purely the public surface. The native side already accepts orientToEye through the same factory call, so nothing new has to be called from native code. The gap is that the wrapper hard-codes the flag.

I want the two constructors that carry the most information to gain an orientToEye parameter: `(float edgeTol, bool orientToEye)` and `(SbCylinder cyl, float edgeTol, bool orientToEye)`. They pair directly with the two `CommonConstructor` overloads, the null-cylinder one and the cylinder one. Once those exist, the shorter constructors need no try/finally of their own. They can chain with `: this(...)`, passing `true` for orientToEye and 0.9 where no tolerance is given. That removes two duplicated copies of the dispose-on-failure block while keeping exactly what they do today.

I considered simply adding two more full constructors beside the existing four. That would leave six copies of the same try/finally, and the default 0.9 would still sit as a bare literal in two of them. Another option is a settable orientToEye property. There is no native getter or setter for it among the `Module1` calls this class uses, so the flag can only be chosen at creation time. Constructors are the right place for it.

For the cylinder case I keep the new parameter at the end: `(cyl, edgeTol, orientToEye)`. That matches the order of `CommonConstructor(SbCylinder cylinder, float edgeTol, bool orientToEye)` and the native factory. The existing `(cyl, edgeTol)` overload then chains to it with `true`. I keep `[In]` on the cylinder parameter of the new constructor, as the existing ones have it.

The 0.9 default now appears in the chaining constructors for the cylinder-only form and the parameterless form. I name it as a private constant, `DefaultEdgeTol`, so the two defaults cannot drift apart. I keep it private. The subclass `SbCylinderPlaneProjector` has its own private `CommonConstructor` overloads and its own literal `0.9f`, so it does not need to see this constant. A private name cannot clash with anything the subclass declares.

Chaining keeps the order of construction identical. Take `new SbCylinderSectionProjector(0.5f)`. It now enters `(float, bool)` through `: this(edgeTol, true)`. That constructor runs `base(SoNetBase.ConstructorCommand.DontCreateInstance)` first, then `CommonConstructor(0.5f, true)` inside its try. The native call becomes `SbCylinderSectionProjector_new(null, 0.5f, 1)`, exactly as before. If that call throws, the flag in the `(float, bool)` constructor stays false and its finally calls `base.Dispose()`. The exception then propagates out through the empty chaining constructor. The cleanup is the same as today; it just happens one frame deeper.

The cylinder path works the same way. `new SbCylinderSectionProjector(cyl)` used to call `CommonConstructor(cyl, 0.9f, true)` directly. Now it goes through `: this(cyl, DefaultEdgeTol, true)` into the three-argument constructor, which calls `CommonConstructor(cyl, 0.9f, true)`. The struct is copied once more along the way, because each constructor takes it by value. `CommonConstructor` still passes the address of its own parameter copy, so native code receives a pointer to a copy with the same contents. The comment there describes that and stays true.

For the new behaviour, `new SbCylinderSectionProjector(0.5f, false)` does not compile at present. With the new lines it reaches `CommonConstructor(0.5f, false)`, and `orientToEye ? 1 : 0` yields 0. The native call is therefore `SbCylinderSectionProjector_new(null, 0.5f, 0)`. Likewise `new SbCylinderSectionProjector(cyl, 0.25f, false)` ends in `SbCylinderSectionProjector_new(&copy, 0.25f, 0)`.

I need to check overload resolution for existing call sites. `(float)` and `(SbCylinder)` stay distinct one-argument overloads. The two-argument forms `(float, bool)` and `(SbCylinder, float)` differ in both parameter types. Only the new three-argument constructor takes three arguments. A call like `new SbCylinderSectionProjector(0.9f)` cannot bind to `(float, bool)`, because the bool has no default. Every call that compiles today picks the same constructor it picks now.

The `protected internal` constructors, the one taking `ConstructorCommand` and the pointer-wrapping one, are unaffected. The subclass most likely builds itself through the `ConstructorCommand` one or through `DontCreateInstance`, and it then calls its own private `CommonConstructor`. So nothing it relies on changes. `GetTolerance`, `SetTolerance` and `Dispose` are untouched.

Some comments become false and need mending. The comment in the tolerance-only constructor says orientToEye is true in every public constructor. That now moves into the `(float, bool)` constructor, which passes both values as given. The file header says each public constructor routes through a `CommonConstructor` overload. That is now true only of the two orientToEye constructors, so the header must say the shorter ones chain to them with `true` and, where no tolerance is given, the 0.9 default. The comments about the 0.9 default on the cylinder-only and parameterless forms move above their chaining constructors. They no longer spell out the `CommonConstructor` call, because those constructors no longer make it directly.

Tests should pin down several things. Each of the four existing constructors should still produce a projector whose `GetTolerance` returns what it did before: 0.9 for the parameterless and cylinder-only forms, and the given value otherwise. The two new constructors should accept `false`, and their tolerance should round-trip through `GetTolerance`. A native-creation failure during construction should still dispose the base, through both a chained and a direct constructor. With the current stubs, tolerance is observable but orientToEye is not, so a test of the flag itself would need a native build, or a stub that records the factory's third argument.

@@ -1,7 +1,9 @@
 /*
- * Wraps a native cylinder-section projector. Each public constructor routes through a
- * CommonConstructor overload, which creates the native object under a lock on ConstructorMutex,
- * registers it as the handle with true, and then binds the base fields. The pointer constructor
+ * Wraps a native cylinder-section projector. The public constructors that take orientToEye route
+ * through a CommonConstructor overload, which creates the native object under a lock on
+ * ConstructorMutex, registers it as the handle with true, and then binds the base fields. The
+ * shorter public constructors chain to those two with orientToEye true and, when no tolerance is
+ * given, the 0.9 default. The pointer constructor
  * wraps an existing native object and passes false instead. Tolerance reads and writes go straight
  * to the native object.
  */
@@ -13,6 +15,9 @@
 
     public class SbCylinderSectionProjector : SbCylinderProjector
     {
+        // Edge tolerance used by the constructors that are not given one.
+        private const float DefaultEdgeTol = 0.9f;
+
         protected void InitializeManagedFields() { base.InitializeManagedFields(); }
 
         private unsafe void CommonConstructor(float edgeTol, bool orientToEye)
@@ -61,15 +66,21 @@
             }
         }
 
+        // Keeps orientToEye true, as this constructor has always done.
         public SbCylinderSectionProjector(float edgeTol)
+            : this(edgeTol, true)
+        {
+        }
+
+        // Creates the projector with no cylinder; orientToEye goes to native code as given.
+        public SbCylinderSectionProjector(float edgeTol, bool orientToEye)
             : base(SoNetBase.ConstructorCommand.DontCreateInstance)
         {
             Boolean _DestructPending = false;
             try
             {
-                // edgeTol is passed as given, and orientToEye is true in every public constructor
-                // here.
-                CommonConstructor(edgeTol, true);
+                // edgeTol and orientToEye are passed as given.
+                CommonConstructor(edgeTol, orientToEye);
                 _DestructPending = true;
             }
             finally
@@ -81,13 +92,20 @@
             }
         }
 
+        // Keeps orientToEye true, as this constructor has always done.
         public SbCylinderSectionProjector([In] SbCylinder cyl, float edgeTol)
+            : this(cyl, edgeTol, true)
+        {
+        }
+
+        // Creates the projector on the given cylinder; orientToEye goes to native code as given.
+        public SbCylinderSectionProjector([In] SbCylinder cyl, float edgeTol, bool orientToEye)
             : base(SoNetBase.ConstructorCommand.DontCreateInstance)
         {
             Boolean _DestructPending = false;
             try
             {
-                CommonConstructor(cyl, edgeTol, true);
+                CommonConstructor(cyl, edgeTol, orientToEye);
                 _DestructPending = true;
             }
             finally
@@ -97,39 +115,16 @@
             }
         }
 
+        // Uses a default edge tolerance of 0.9 and orientToEye true when only a cylinder is given.
         public SbCylinderSectionProjector([In] SbCylinder cyl)
-            : base(SoNetBase.ConstructorCommand.DontCreateInstance)
+            : this(cyl, DefaultEdgeTol, true)
         {
-            Boolean _DestructPending = false;
-            try
-            {
-                // Uses a default edge tolerance of 0.9 when only a cylinder is given.
-                CommonConstructor(cyl, 0.9f, true);
-                _DestructPending = true;
-            }
-            finally
-            {
-                if (!_DestructPending)
-                    base.Dispose();
-            }
         }
 
+        // The parameterless form uses the 0.9 default, no cylinder and orientToEye true.
         public SbCylinderSectionProjector()
-            : base(SoNetBase.ConstructorCommand.DontCreateInstance)
+            : this(DefaultEdgeTol, true)
         {
-            Boolean _DestructPending = false;
-            try
-            {
-                // The parameterless form uses the 0.9 default and no cylinder, so the call is
-                // CommonConstructor(0.9f, true).
-                CommonConstructor(0.9f, true);
-                _DestructPending = true;
-            }
-            finally
-            {
-                if (!_DestructPending)
-                    base.Dispose();
-            }
         }
         public unsafe float GetTolerance()
         {
